Elapsed times come out wrong in two situations. A stopwatch reading of a day or more loses its days when turned into text, so a 25-hour run is shown as one hour. Elapsed seconds, minutes and hours between two moments are an hour off when the clocks change in between, and off by the zone offset when a UTC time meets a local one. Session hours and run timings rely on these figures, so they should give the time that really passed. Day counts between dates must stay as they are, and so must the text for readings shorter than a day.

There are two separate faults here, and both make an elapsed time untrue. The first is in getElapsedTimeStr, which tests and prints elapsed.Hours. That property is only the hours component of a TimeSpan and wraps at 24; anything beyond that sits in Days, which the method never looks at. The second is in the methods that subtract one DateTime from another. Subtraction compares the clock readings and ignores both the Kind of each value and any clock change between them.

The text fault is easy to show with values. A reading of exactly 25 hours has Days 1 and Hours 1, so the present line prints "1h 0m 0s 0ms". A reading of 24 hours and 5 minutes is worse: Hours is 0, the first test fails, and the minutes branch prints "5m 0s 0ms". Nothing in either text hints that a day is missing, so somebody timing a long run gets a believable but false number.

I compute the hours as elapsed.Days * 24 + elapsed.Hours and use that both in the test and in the output. The two examples then read "25h 0m 0s 0ms" and "24h 5m 0s 0ms". I prefer this to a new "1d" part in front, because the text keeps the shape it already has for hours, and a label or debug line that shows it needs no change. Integer arithmetic also avoids truncating TotalHours, which is a double. Below a day Days is 0, so the sum equals the old value and the text is the same.

The string building moves into an overload that takes a TimeSpan, and the Stopwatch version passes sw.Elapsed to it. My reason is testing: a Stopwatch cannot be set to 25 hours, so without this the corrected case could only be checked by waiting for it. The Stopwatch signature remains, and existing calls resolve to it as before. It still reads the stopwatch once and does not stop it.

For the clock-change fault, take a machine on US Central time, where the clocks jump from 02:00 to 03:00 on 10 March 2024. With a start of 01:30 and an end of 03:30, getElapsedTimeHours gives 2 today, although only one hour passes. On 3 November 2024 the opposite happens: 00:30 to 03:30 gives 3 where four hours pass. The one-argument methods behave the same way, because DateTime.Now is also a local clock reading.

Mixed kinds are the other half of that fault. If a caller hands getElapsedTimeSec a value from DateTime.UtcNow on a machine six hours behind UTC, the subtraction takes a local reading minus a UTC reading and returns about -21600 seconds for a moment that has only just passed. After conversion the same call returns a value close to zero. Nothing in the parameter type warns a caller about this, so the method itself is the right place to settle it.

The remedy is to bring both values to UTC before subtracting, in one private method, getTrueElapsed, that the seconds, minutes and hours methods share. The ones that measure up to the present pass DateTime.UtcNow as the end. For the March example the conversion gives 07:30 and 08:30 UTC, hence 1; for November it gives 05:30 and 09:30, hence 4. Two values already marked as UTC are left alone by ToUniversalTime, so their difference does not move, and two local values with no clock change between them shift by the same offset and also give the old result.

ToUniversalTime treats a value of unspecified kind as local time. That suits session times, which go through getElapsedTimeHours to fill ElapsedHours and probably come from text or a database without a kind. I considered DateTimeOffset parameters, which would carry the offset explicitly, but that moves the burden to every caller and still cannot recover an offset that was never stored. Converting inside keeps the signatures and covers the ordinary case.

One limit remains in the repeated autumn hour. A reading such as 01:30 with unspecified kind can mean either of two moments, and the conversion takes it as standard time. A start of 00:30 and an end in the first 01:30 would then count as two hours instead of one. Values taken straight from DateTime.Now keep enough information to avoid this. I accept the limit, since the lost information cannot be rebuilt here, and it affects one hour in the year, while today any span across a change is wrong.

getElapsedTimeDays deliberately does not join in. It answers a different question: how many days lie between two dates on the calendar. One caller casts its result to int. If midnight on 1 March to midnight on 31 March went through UTC on that same machine, the result would be slightly under 30, and the cast would turn it into 29. The plain subtraction yields exactly 30, so I keep it and put a summary above it saying why, because otherwise somebody will sooner or later make it match its neighbours. The overload that takes strings calls this one, so it keeps whole days for plain dates as well.

The sign stays meaningful throughout. An end before its start still gives a negative number in the hours method, as direct subtraction does, and I do not clamp it, since a negative figure tells the caller that its inputs are swapped. Session figures saved earlier are not recalculated; only values computed from now on are affected, and only where a clock change or mixed kinds are involved.

Tests should pin the text for 25 hours, for 24 hours 5 minutes, and for something under a day such as 2 hours 3 minutes, which must read as it does now. For the moments, a check that works in any zone compares a UTC time in midsummer with its own ToLocalTime value and expects 0 hours; on a machine set to UTC it passes trivially, so the March and November pairs are worth running under a zone with clock changes. Finally, 1 March to 31 March must give exactly 30 days in that same zone.

@@ -93,12 +93,21 @@
         }
 
         public static string getElapsedTimeStr(Stopwatch sw) {
-            var elapsed = sw.Elapsed;
+            return getElapsedTimeStr(sw.Elapsed);
+        }
+
+        /// <summary>
+        /// Hours are the largest unit shown and keep counting past a day, so one day and two hours
+        /// gives a text that starts with "26h".
+        /// </summary>
+        public static string getElapsedTimeStr(TimeSpan elapsed) {
             var result = "na";
-            // Shows the largest nonzero unit and the components below it; below one second it
-            // prints TotalMilliseconds, which can be fractional, and an exact zero falls through
-            // to "0 Ticks".
-            if (!(elapsed.Hours == 0)) result = string.Format("{0}h {1}m {2}s {3}ms", elapsed.Hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+            // TimeSpan.Hours wraps at 24 and the rest sits in Days, so both make up the hours.
+            var hours = elapsed.Days * 24 + elapsed.Hours;
+            // Shows the largest nonzero unit, up to hours, and the components below it; below one
+            // second it prints TotalMilliseconds, which can be fractional, and an exact zero falls
+            // through to "0 Ticks".
+            if (!(hours == 0)) result = string.Format("{0}h {1}m {2}s {3}ms", hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
             else if (!(elapsed.Minutes == 0)) result = string.Format("{0}m {1}s {2}ms", elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
             else if (!(elapsed.Seconds == 0)) result = string.Format("{0}s {1}ms", elapsed.Seconds, elapsed.Milliseconds);
             else if (!(elapsed.TotalMilliseconds == 0)) result = string.Format("{0} Milliseconds", elapsed.TotalMilliseconds);
@@ -116,21 +125,44 @@
             return sw.Elapsed.TotalSeconds;
         }
 
+        /// <summary>
+        /// The time that really passes between two moments. Both are taken to UTC first, because
+        /// subtracting local times directly is an hour off when the clocks change between them,
+        /// and mixing a UTC time with a local one is off by the zone offset. A value of
+        /// unspecified kind counts as local time; an end before start gives a negative span.
+        /// </summary>
+        private static TimeSpan getTrueElapsed(DateTime start, DateTime end) {
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Seconds that have really passed since the given time, local or UTC.
+        /// </summary>
         public static double getElapsedTimeSec(DateTime time) {
-            return (DateTime.Now - time).TotalSeconds;
+            return getTrueElapsed(time, DateTime.UtcNow).TotalSeconds;
         }
+
+        /// <summary>
+        /// Minutes that have really passed since the given time, local or UTC.
+        /// </summary>
         public static double getElapsedTimeMin(DateTime time) {
-            return (DateTime.Now - time).TotalMinutes;
+            return getTrueElapsed(time, DateTime.UtcNow).TotalMinutes;
         }
 
         public static double getElapsedTimeHours(DateTime start, DateTime end) {
-            return (end - start).TotalHours;
+            // 01:30 to 03:30 is one hour, not two, on the night the clocks skip from 02:00 to 03:00.
+            return getTrueElapsed(start, end).TotalHours;
         }
 
         public static double getElapsedTimeHours(DateTime start) {
-            return (DateTime.Now - start).TotalHours;
+            return getTrueElapsed(start, DateTime.UtcNow).TotalHours;
         }
 
+        /// <summary>
+        /// Counts calendar days, so unlike the hours above it subtracts the clock readings as they
+        /// stand: midnight to midnight stays a whole number even when the clocks change in between,
+        /// and a caller that truncates the result does not lose a day.
+        /// </summary>
         public static double getElapsedTimeDays(DateTime start, DateTime end) {
             return (end - start).TotalDays;
         }
